The Execute wrapper in the MongoDB callout has grown into one long method with the same work written out twice. The milliseconds-since-1970 computation appears at entry and exit, and so does the block that reads a line number from the exception's stack trace and logs it. The reflection lookup and invoke of the target, with its exception unwrapping, sits in the middle of the event code. A spare copy of the cancellation token adds clutter. Please tidy the method so each of these is written once. Events, log texts, the order of calls and exception behaviour must stay exactly as they are.

Execute does three things in sequence. It sends an entry event to the native bridge, calls the real Execute on the runtime type through reflection, and sends an exit event carrying the elapsed time. Each event phase has its own try/catch so that a failure in the instrumentation never reaches the caller. The target call is not guarded that way, because exceptions from the target must surface as they would without the wrapper.

The duplication is easy to see. A local `Start` holds 1970-01-01 and is rebuilt on every call. The expression `(DateTime.UtcNow - Start).Ticks / 10000` appears once to stamp the request and again, minus `reqTimeStamp`, to get the response time. Both catch blocks build a `StackTrace(e, true)`, read the file line number of frame 0, and log "Exception in : " plus the message plus a label and the number. The two labels differ by one dash: "-----line no=" at entry and "------line no=" at exit. There is also `object cancellation = cancellationToken;`, which copies a parameter only to pass it on once.

I want each of these written once. The epoch becomes a `static readonly` field, `Epoch`, built once. A small `NowMillis()` returns whole milliseconds since that epoch. Entry becomes `reqTimeStamp = NowMillis();` and exit computes `NowMillis() - reqTimeStamp`. Subtracting two `DateTime` values ignores `Kind`, so moving the unspecified-kind epoch into a field gives the same tick difference. For example, at 1970-01-01 00:00:01.5 UTC the difference is 15,000,000 ticks, and both the old and the new expression yield 1500.

The exception logging moves into `LogException(Exception e, string lineLabel)`. I keep the label as an argument, not a constant, because the two sites really do log different texts and the texts must not change. With a message "boom" and line 42, entry still logs "Exception in : boom-----line no=42" and exit still logs "Exception in : boom------line no=42". The entry site keeps its `getLogLevel() >= 0` guard around the call and the exit site keeps logging without a guard. The helper copies the current `GetFrame(0)` behaviour exactly. That behaviour is questionable when no frame is available, but changing it is a separate matter from this cleanup.

The reflection block moves into `InvokeTarget(Type type, object @this, object connection, object cancellationToken)`. The early return for a missing method flattens the if/else, and the two "currMethod" log lines stay word for word with the same level. The `TargetInvocationException` filter and the `ExceptionDispatchInfo.Capture(...).Throw()` rethrow move in unchanged. A `throw;` follows them only so the compiler sees that the catch path ends. Since `Throw()` always throws, that statement never runs. The comment on the name match and the comment on unwrapping go with the code they describe, so both stay true.

I pass `type` into the helper and do not call `@this.GetType()` inside it. The current code takes the type as its first act after the opening log. With a null `@this`, the NullReferenceException therefore comes before any event is sent. If the lookup moved into the helper, that exception would come after the entry event had gone out, and the native side would see an entry with no exit. Keeping `Type type = @this.GetType();` at the top keeps that ordering.

I also thought about folding both `SendToNDC_BridgeCore` calls into one helper that takes the event kind. The only visible uses pass the bare literals 0 and 1 in that position, and I do not know that parameter's declared type. A helper taking an int variable might not convert implicitly if the parameter is narrower. The two calls also differ in the name argument, and the entry call has a log line between `getTlsData()` and the send that I want to keep where it is. So both bridge calls stay inline, and the exit block only gets its over-indentation fixed.

Order matters on the exit path. The current code computes `resquestResponseTime` before calling `getTlsData()`. If the subtraction were written inline as an argument next to `getTlsData()` in the call, C# argument evaluation would fetch the TLS pointer first and take the clock reading a moment later. I keep the local variable so the clock is still read before the TLS fetch. The local keeps its current spelling, so nothing looks renamed for its own sake.

Nothing visible to callers changes. `Execute` keeps its name, signature and return value. It returns null when no public instance Execute exists, otherwise whatever the target returns, and it rethrows the target's own exception with its original stack. The new members are private statics on the class, so they add no public surface. Probably no other code reaches into this class beyond calling `Execute` through the injected IL, so that method's shape is what must not move.

A test should pin the visible contract. First, a target type whose Execute returns a sentinel: the wrapper returns that sentinel and both events fire in order. Second, a type without a public instance Execute: the result is null, the "definitely null" log line appears, and both events still fire. Third, a target that throws InvalidOperationException: the caller sees InvalidOperationException, not TargetInvocationException, the original frames are kept, and no exit event is sent. A fourth check can drive a bridge failure and confirm the exact log strings, including the five-dash and six-dash labels.

I would also check that the response time passed at exit is never negative and is at least the entry value subtracted from a later reading. Both readings now go through the same `NowMillis()`, so they cannot drift apart through a typo in one of the two divisions, but `DateTime.UtcNow` follows the system clock and can step backwards, so this alone does not make the check hold.

@@ -17,6 +17,11 @@
     public static class MongoDBCallout
     {
         /// <summary>
+        /// Reference point for the millisecond timestamps sent to the bridge.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// The result of isCallOut is not kept, so both the entry and exit events are sent on every
         /// call.
         /// </summary>
@@ -24,10 +29,8 @@
         {
             Log(0, "Inside the wrapper Execute of class mongoDB");
             Type type = @this.GetType();
-            object cancellation= cancellationToken; 
             ulong info = 0;
             long reqTimeStamp = 0;
-            DateTime Start = new DateTime(1970, 1, 1, 0, 0, 0);
 
             try
             {
@@ -37,7 +40,7 @@
 
                 Log(2, "After getting TLSdata in Wrapper of Execute");
 
-                reqTimeStamp = (DateTime.UtcNow - Start).Ticks / 10000;
+                reqTimeStamp = NowMillis();
 
                 Log(2, "Before SendToNDC_BridgeCore");
 
@@ -49,56 +52,75 @@
                 if (NativeHelperBase.getLogLevel() >= 0)
                 {
                     
-                    int nLines = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                    Log(0, "Exception in : " + e.Message + "-----line no=" + nLines);
+                    LogException(e, "-----line no=");
                 }
             }
 
             Log(2, "Before target method call of Execute");
 
-            object returnValue=null;
-            // Matches the public instance Execute by name. When none exists, the real call is
-            // skipped and null is returned.
-            MethodInfo currMethod = type.GetMethod("Execute", BindingFlags.Instance | BindingFlags.Public);
-            if (currMethod != null)
-            {
-                Log(0, "currMethod not null.");
-                try
-                {
-                    returnValue = currMethod.Invoke(@this, new object[] { connection,cancellation });
-                }
-                catch (TargetInvocationException tie) when (tie.InnerException != null)
-                {
-                    // Invoke wraps the target's exception in a TargetInvocationException.
-                    // Unwrapping lets the caller see the original exception with its stack trace,
-                    // and the exit event is then not sent.
-                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-            }
-            else
-            {
-                Log(0, "currMethod is definitely null.");
-            }
+            object returnValue = InvokeTarget(type, @this, connection, cancellationToken);
 
             Log(2, "After target method call of Execute");
 
             try
             {
-                long resquestResponseTime = (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp;
-                    IntPtr  ptr = getTlsData();
-                    SendToNDC_BridgeCore(ptr, info, 1, ND_BE_NAME, -1, resquestResponseTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
-                    Log(2, "After calling SendToNDC_BridgeCore in wrapper of Execute");
-
-
+                long resquestResponseTime = NowMillis() - reqTimeStamp;
+                IntPtr ptr = getTlsData();
+                SendToNDC_BridgeCore(ptr, info, 1, ND_BE_NAME, -1, resquestResponseTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                Log(2, "After calling SendToNDC_BridgeCore in wrapper of Execute");
             }
             catch (Exception e)
             {
-
-                int nLines = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                Log(0, "Exception in : " + e.Message + "------line no=" + nLines);
+                LogException(e, "------line no=");
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Milliseconds elapsed since the epoch, as sent to the bridge.
+        /// </summary>
+        private static long NowMillis()
+        {
+            return (DateTime.UtcNow - Epoch).Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Logs the exception message followed by the given label and the line number of its
+        /// first stack frame.
+        /// </summary>
+        private static void LogException(Exception e, string lineLabel)
+        {
+            int nLines = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
+            Log(0, "Exception in : " + e.Message + lineLabel + nLines);
+        }
+
+        /// <summary>
+        /// Matches the public instance Execute by name. When none exists, the real call is
+        /// skipped and null is returned.
+        /// </summary>
+        private static object InvokeTarget(Type type, object @this, object connection, object cancellationToken)
+        {
+            MethodInfo currMethod = type.GetMethod("Execute", BindingFlags.Instance | BindingFlags.Public);
+            if (currMethod == null)
+            {
+                Log(0, "currMethod is definitely null.");
+                return null;
+            }
+
+            Log(0, "currMethod not null.");
+            try
+            {
+                return currMethod.Invoke(@this, new object[] { connection, cancellationToken });
+            }
+            catch (TargetInvocationException tie) when (tie.InnerException != null)
+            {
+                // Invoke wraps the target's exception in a TargetInvocationException.
+                // Unwrapping lets the caller see the original exception with its stack trace,
+                // and the exit event is then not sent.
+                ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
